The "Egn_Del" debug commands hide scene objects by numbered group (grass, leaves, terrain, water, characters, rain, snow), but nothing brings them back. Anyone comparing rendering cost with a group on and off has to reload the scene after every step.

Please add "Egn_Show" followed by the same digit, which makes active again what that group's "Egn_Del" hid, and "Egn_ShowAll", which does it for every group. Only objects hidden by these commands should come back, never ones the game itself switched off. Objects destroyed in the meantime must not get in the way. What "Egn_Del" hides stays as it is.

The "Egn_Del" branch reads the last character of the command as a digit and hides one group of objects. For the shader groups it walks the result of FindObjectsOfType and calls g.SetActive(false) on every object whose shader name matches. The character group does the same for objects with a SkinnedMeshRenderer, and the rain and snow groups hide a single clone found by name. In every case the object goes inactive and the reference to it is dropped at once.

That dropped reference is the whole problem. The comment next to the first FindObjectsOfType call already says that only active objects are returned and that nothing in the method makes hidden ones active again. So a command cannot search for what an earlier command hid: the search that found the objects no longer sees them. GameObject.Find has the same limit for "PPRain(Clone)" and "PPSnow(Clone)". Hiding is a one-way trip, which is awkward for commands whose point is to compare a scene with and without one group.

The first alternative I consider is to make the restore command repeat the search with something that also returns inactive objects, such as Resources.FindObjectsOfTypeAll, and activate whatever matches the shader. I reject it because it cannot tell an object hidden by "Egn_Del" from one the game switched off for its own reasons, and it also returns loaded prefab assets. Running "Egn_Show4" would then probably wake up characters that are meant to be inactive. The only reliable source is a record made at the moment of hiding.

A second option is to disable the Renderer instead of the GameObject, since renderers on active objects can still be found afterwards. That would change what "Egn_Del" does today: scripts, colliders and child objects go quiet with SetActive(false), and they would keep running if only the renderer were off. Any measurement taken with the present commands would mean something else. I keep SetActive(false) as the way of hiding and only add memory around it.

For the record I use one Dictionary from GameObject to group digit, called hiddenObjects, rather than a list per group. The difference shows when an object is hidden by one group, reactivated by the game, and then hidden by another group. With separate lists it would sit in both, and showing the first group would bring it back although the later command still wants it hidden. With a single map the latest hide overwrites the earlier entry, so each object belongs to exactly one group at a time.

All seven places that hide something now go through HideObject, which deactivates the object and stores it under num. Passing num straight on keeps the digit in the record equal to the digit the user typed, so there is no second table of group numbers to keep in step. The conditions in front of each call are untouched, which means the set of objects hidden by a given digit is the same as before.

Take "Egn_Del2" in a scene with three active objects that use "GOE/PBRTerrain". Under the present lines all three become inactive and the command ends with no trace of them. If the user then types "Egn_Show2", no branch matches it and the terrain stays gone. Under the new lines the same "Egn_Del2" also leaves three entries with the value 2, and "Egn_Show2" parses "2", collects those three, removes their entries and sets them active.

The new branches sit directly in front of the "Egn_Del" test. Because the tests are substring matches, "Egn_ShowAll" has to be tested before "Egn_Show", since the longer command contains the shorter one. Neither contains "Egn_Del", nor the other way round, so their position relative to that branch does not matter. The weather commands that tests already send through OnGameCmd, such as "Egn_WeatherOn" and "Egn_Weather1", contain neither new string and are unaffected.

"Egn_Show" follows the convention of its counterpart: last character, int.TryParse, nothing happens if it is not a number. "Egn_Show" on its own ends in "w", so it does nothing, and "Egn_Show5" finds no entries because no group 5 is ever recorded. For the all-groups case I pass the constant AllGroups, which is -1. A single typed character can never parse to that value, so it cannot be reached by accident from the digit form.

ShowObjects gathers the matching objects into a list before touching anything. Removing entries while enumerating the Dictionary would throw, and SetActive(true) runs OnEnable on scene scripts, which could in principle end up issuing another command. Working from a copy, and removing each entry before activating its object, keeps both cases safe. An object the game has already reactivated simply receives a SetActive(true) that changes nothing.

Destroyed objects need care because the record is static and outlives a scene. Unity's overloaded comparison reports a destroyed GameObject as null, so ShowObjects checks for that before calling SetActive, and one dead entry does not stop the others from coming back. To keep references from piling up over several scene changes, each "Egn_Del" command first calls ForgetDestroyedObjects, which drops every entry whose object is gone. Until the next "Egn_Del" or a matching show, a few dead entries may linger, which is harmless for a debug tool.

Hierarchies work out without special handling. FindObjectsOfType returns its array up front and the loop looks at activeSelf, so a parent and child that both match are both deactivated and both recorded, and showing the group sets both flags again in whichever order. If the child belongs to group 0 and its parent to group 4, "Egn_Show0" restores the child's own flag, but it stays invisible until "Egn_Show4" brings the parent back, which is what the user would expect with group 4 still hidden.

One limit remains. If the game switches a hidden object back on and later turns it off deliberately, for instance by returning it to a pool, the record still holds it and a show command would activate it. Noticing that would need a hook on every SetActive call in the program, which is far out of proportion here. The comment beside the first search also has to change, because its claim that nothing reactivates hidden objects stops being true.

A test should create an object with a SkinnedMeshRenderer, send "Egn_Del4" and check that it is inactive, then send "Egn_Show4" and check that it is active. A second object of the same kind, switched off by the test beforehand, must still be inactive at the end. Further cases worth pinning are that "Egn_Show0" leaves a group 4 object hidden, that "Egn_ShowAll" restores objects from two different groups, and that destroying one hidden object before the show command does not keep its neighbour from returning.

@@ -4,9 +4,12 @@
  * URL, UI raycaster toggling and a real-time clock. OnGameCmd acts only on commands containing
  * "Egn_", picks a branch by substring tests in a fixed order, and returns quietly on any
  * exception. Weather commands act on the first WeatherDynamic found in the scene, and numeric
- * arguments are read from the last one or two characters of the command.
+ * arguments are read from the last one or two characters of the command. Objects hidden by
+ * "Egn_Del" are remembered with their group digit, so "Egn_Show" plus that digit, or
+ * "Egn_ShowAll", can make them active again.
  */
 using System;
+using System.Collections.Generic;
 using GOGUI;
 using MUEngine;
 using UnityEngine;
@@ -116,8 +119,31 @@
                             }
                         }
                     }
+                    else if (cmd.Contains("Egn_ShowAll"))
+                    {
+                        //恢复全部隐藏项
+                        // Contains "Egn_Show" as well, so it has to be tested before it.
+                        ShowObjects(AllGroups);
+                    }
+                    else if (cmd.Contains("Egn_Show"))
+                    {
+                        //按编号恢复隐藏项
+                        string name = cmd.Substring(cmd.Length - 1, 1);//获取名称
+                        int num = 100;
+                        // The last character is the same group digit that "Egn_Del" takes, so
+                        // "Egn_Show2" brings back what "Egn_Del2" has hidden. A digit with nothing
+                        // recorded under it does nothing.
+                        if (int.TryParse(name, out num))
+                        {
+                            ShowObjects(num);
+                        }
+                    }
                     else if (cmd.Contains("Egn_Del"))
                     {
+                        // Entries can outlive their scene, so dead ones are dropped before new
+                        // ones are recorded.
+                        ForgetDestroyedObjects();
+
                         //逐个测试项 植被 地表 建筑 相关着色器项
                         string name = cmd.Substring(cmd.Length - 1, 1);//获取名称          
                         int num = 100;
@@ -131,9 +157,10 @@
                             {
                                 //植被
                                 GameObject[] gs = UnityEngine.Object.FindObjectsOfType<GameObject>();
-                                // FindObjectsOfType returns only active objects, and nothing in
-                                // this method makes hidden objects active again, so a repeated
-                                // command skips objects it has already hidden.
+                                // FindObjectsOfType returns only active objects, so a repeated
+                                // command skips objects it has already hidden. For the same reason
+                                // "Egn_Show" cannot search for them and relies on the record that
+                                // HideObject keeps.
                                 foreach (GameObject g in gs)
                                 {
                                     if (g.activeSelf)
@@ -150,7 +177,7 @@
                                                 Shader shader = material.shader;
                                                 if (shader != null && shader.name == "GOE/PBRGrassBillboardBig")
                                                 {
-                                                    g.SetActive(false);
+                                                    HideObject(g, num);
                                                 }
                                             }
                                         }
@@ -174,7 +201,7 @@
                                                 Shader shader = material.shader;
                                                 if (shader != null && shader.name == "GOE/PBRBillBoardLeafAOStaticBatch")
                                                 {
-                                                    g.SetActive(false);
+                                                    HideObject(g, num);
                                                 }
                                             }
                                         }
@@ -198,7 +225,7 @@
                                                 Shader shader = material.shader;
                                                 if (shader != null && shader.name == "GOE/PBRTerrain")
                                                 {
-                                                    g.SetActive(false);
+                                                    HideObject(g, num);
                                                 }
                                             }
                                         }
@@ -222,7 +249,7 @@
                                                 Shader shader = material.shader;
                                                 if (shader != null && shader.name == "NPR/Water NPR RuntimeReflect")
                                                 {
-                                                    g.SetActive(false);
+                                                    HideObject(g, num);
                                                 }
                                             }
                                         }
@@ -242,7 +269,7 @@
                                         SkinnedMeshRenderer renderer = g.GetComponent<SkinnedMeshRenderer>();//SkeletonMesh
                                         if (renderer != null)
                                         {
-                                            g.SetActive(false);
+                                            HideObject(g, num);
                                         }
                                     }
                                 }
@@ -255,7 +282,7 @@
                                 // is hidden a second command no longer finds it.
                                 if (rain != null)
                                 {
-                                    rain.SetActive(false);
+                                    HideObject(rain, num);
                                 }
                             }
                             else if (num == 9)
@@ -264,7 +291,7 @@
                                 GameObject snow = GameObject.Find("PPSnow(Clone)");
                                 if (snow != null)
                                 {
-                                    snow.SetActive(false);
+                                    HideObject(snow, num);
                                 }
                             }                            
                         }
@@ -287,6 +314,71 @@
                     break;
             }
         }
+
+        #region 隐藏与恢复
+        // Passed to ShowObjects to restore every group. A single typed digit never parses to it.
+        private const int AllGroups = -1;
+
+        // Objects hidden by "Egn_Del", each with the digit of the group that hid it last.
+        private static readonly Dictionary<GameObject, int> hiddenObjects = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// 隐藏物体并记录所属编号
+        /// </summary>
+        private static void HideObject(GameObject obj, int group)
+        {
+            // An object hidden again by another group moves to that group.
+            hiddenObjects[obj] = group;
+            obj.SetActive(false);
+        }
+
+        /// <summary>
+        /// 恢复指定编号隐藏的物体
+        /// </summary>
+        private static void ShowObjects(int group)
+        {
+            // The matches are copied first because entries are removed below, and because
+            // activating an object runs scene scripts.
+            List<GameObject> matches = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, int> pair in hiddenObjects)
+            {
+                if (group == AllGroups || pair.Value == group)
+                {
+                    matches.Add(pair.Key);
+                }
+            }
+
+            foreach (GameObject g in matches)
+            {
+                hiddenObjects.Remove(g);
+                // A destroyed object compares equal to null and is only forgotten.
+                if (g != null)
+                {
+                    g.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除已销毁物体的记录
+        /// </summary>
+        private static void ForgetDestroyedObjects()
+        {
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject g in hiddenObjects.Keys)
+            {
+                if (g == null)
+                {
+                    destroyed.Add(g);
+                }
+            }
+
+            foreach (GameObject g in destroyed)
+            {
+                hiddenObjects.Remove(g);
+            }
+        }
+        #endregion
 
         public static String GetStringAssetPath()
         {
